The chest test enters a zone with no enemy in it and waits for the chest that should come once the zone is cleared. A trigger that fired on entry instead would pass just as well, so nothing checks that clearing the zone matters. We want coverage of a zone that still holds a living enemy: the chest must stay away for as long as that enemy is there, while events meant for zone entry still happen. Otherwise players could be handed loot without a fight and the tests would stay green.

The chest test builds its level with a single E_AllEnemyDie group whose event spawns a chest at (3, 0). The build action adds nothing else, so no enemy is placed. The test then waits until exactly one ActiveObject_Chest exists. That is a fair check that the event works, but the zone it enters counts as cleared from the start, and the trigger is never asked to hold anything back.

The weakness shows when I picture a broken trigger. Suppose E_AllEnemyDie behaved exactly like E_EnterZone. In the present level the chest count goes from 0 to 1 on entry, the wait ends, and the test passes. With a correct trigger the count also goes from 0 to 1, because there is nobody to kill. The two behaviours cannot be told apart, although the header comment says plainly that one kind of group fires on entry and the other when the zone is cleared.

What separates them is a level with an enemy in it. I put monster 501001 in the zone next to the same chest group and require that no chest exists. With the broken trigger the count is 1 and Assert.Empty fails; with a correct one it is 0 and the check holds. The existing chest test stays as the other half, covering the zone where nothing stands in the way.

A check that something is absent is easy to satisfy for the wrong reason. If the trigger groups of this level never ran at all, the chest would be missing too and the test would prove nothing. So the same level also gets an E_EnterZone group that spawns a single item, and the test first waits for that item. Once one ActiveObject_SingleItem exists, the zone's groups have demonstrably been processed, and a missing chest means that its own trigger is waiting. I place the item at (4, 0) so that it does not share the chest's spot at (3, 0).

The enemy needs the same care. If the spawner produced nothing, the zone would be clear and the chest would rightly appear, which would look like a trigger fault. The test therefore looks up the role on the enemy team and asserts that it exists before judging the chest. After 30 more frames it asserts that the same role is still among the zone's roles, and only then checks for chests again. The extra frames matter because the trigger is probably evaluated over time, so a chest that turned up slightly late would slip past a single look. I keep the number small so that the monster has little time to fight the player.

I considered adding the enemy to the existing chest test and killing it halfway through, which would cover the whole sequence in one go. That depends on a dependable way to bring a monster down from a test, and I would still have to check whether lowering its health alone counts as a death or whether a real hit is needed. I would rather pin down the waiting half with calls whose meaning is clear than build on a guess. The moment the last enemy falls therefore remains uncovered, and I do not claim otherwise.

Both tests must use the same chest group, or the comparison loses its point. I move that group into a small helper, ChestOnClear, beside Group. It takes the level root and returns nothing, so it fits the System.Action<GameObject> parameter of EnterLevel and can be passed directly in the existing test, or called from inside a larger build action in the new one. The resource path, the child name and the position are the same as before, so the existing test enters the same level and keeps its wait for exactly one chest.

The header comment should state the rule being tested, so I extend its sentence on E_AllEnemyDie to say that such a group waits while an enemy lives. Only test code changes. If the new case fails on its first run, the place to look is probably the order in which the zone spawns its monsters and evaluates its triggers on entry, since a trigger that ran before the spawner would see an empty zone.

@@ -3,7 +3,8 @@
  * what each zone event does: a boss intro, a locked door, a chest after the zone is cleared and an
  * enchanted item. The monster library's death count is also checked across a restart. Group
  * appends a trigger and its events to the zone's teManager. E_EnterZone groups fire on entry, and
- * E_AllEnemyDie groups fire when the zone is cleared.
+ * E_AllEnemyDie groups fire when the zone is cleared: at once in a zone without enemies, and not
+ * while an enemy lives.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,13 @@
         group.triggerList.Add(new CombatField_Zone_Trigger { triggerType = trigger });
         group.eventList.AddRange(events);
         root.GetComponent<CombatField_Zones>().teManager.groupList.Add(group);
+    }
+
+    // The group of a cleared zone: it spawns a chest at (3, 0) when no enemy is left.
+    static void ChestOnClear(GameObject root)
+    {
+        Group(root, Trigger.E_AllEnemyDie, new CombatField_Zone_Event_SpawnTreasureChest
+            { resPath = "Objects/ActiveObject_Chest", spawnPos = Run.Child(root, "chestPos", new Vector2(3f, 0f)) });
     }
 
     // From MainHome into the first level, built with `build`, until the HUD is up.
@@ -91,8 +99,7 @@
     [Fact]
     public void AChestSpawnedWhenTheZoneIsClearedOpensIntoLoot()
     {
-        EnterLevel(root => Group(root, Trigger.E_AllEnemyDie, new CombatField_Zone_Event_SpawnTreasureChest
-            { resPath = "Objects/ActiveObject_Chest", spawnPos = Run.Child(root, "chestPos", new Vector2(3f, 0f)) }));
+        EnterLevel(ChestOnClear);
         // Exactly one chest appears and joins the current zone's active objects. Using it
         // deactivates it and drops loot.
         Run.Until(() => Object.FindObjectsOfType<ActiveObject_Chest>().Length == 1);
@@ -103,6 +110,30 @@
         Run.Use(chest, false);
         Assert.False(chest.isActive);
         Run.Until(() => Object.FindObjectsOfType<LootItem>().Length > 0);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void TheChestOfAClearedZoneIsHeldBackWhileAnEnemyLives()
+    {
+        EnterLevel(root =>
+        {
+            Run.Spawner(root, new Vector2(1f, 0f), 501001);
+            ChestOnClear(root);
+            Group(root, Trigger.E_EnterZone, new CombatField_Zone_Event_SpawnSingleItem
+                { resPath = "Objects/ActiveObject_SingleItem", spawnPos = Run.Child(root, "itemPos", new Vector2(4f, 0f)), itemId = 1092001, param = "[ATTR:E_BaseATK:2]" });
+        });
+        // The enter group's item shows that the zone's groups do run, so a missing chest means
+        // that its trigger is waiting.
+        Run.Until(() => Object.FindObjectsOfType<ActiveObject_SingleItem>().Length == 1);
+        CombatRole skel = CombatFieldUtils.GetZoneRoles().Find(r => r.teamType == EnumDefine.ENUM_TeamType.E_Enemy);
+        Assert.NotNull(skel);
+        Assert.Empty(Object.FindObjectsOfType<ActiveObject_Chest>());
+
+        // The enemy is still in the zone 30 frames later, and the chest has not come late either.
+        Engine.Run(30);
+        Assert.Contains(skel, CombatFieldUtils.GetZoneRoles());
+        Assert.Empty(Object.FindObjectsOfType<ActiveObject_Chest>());
         Assert.Empty(Engine.exceptions);
     }
 
